Walking into and out of an unbuilt base sets its animations going, even though setting a base up as unbuilt stops them. An unbuilt base should stay still whether the player enters, stands in it or leaves, so it never looks finished. Buttons and inside reporting must not change.

When a base is set up through buildBaseIn, the built flag decides whether the idle loop starts or the animations stop. The trigger handlers ignore that decision. While the player overlaps the trigger, OnTriggerStay2D passes isBuild to the player and to the buttons, but then calls playInsideAnimation regardless. OnTriggerExit2D likewise ends with an unconditional playIdleAnimation. One visit therefore undoes the stop, and after the player leaves, the ruin is left in the idle loop. Unbuilt bases are an ordinary case: the controller passes data.isBuild when it sets bases up and passes true later, once a base is built.

I want to check isBuild where each handler picks an animation. Skipping the whole handler for an unbuilt base would be wrong, because the player still needs updateIfIsInsideBase(false) and the button call with true, false. Calling the stop routine on every physics step would also keep the base still, but it would repeat work on something already stopped. I also prefer not to bury the check inside the play methods, where a call would silently do nothing.

Take isBuild false and a player who walks in and out. Today the buttons get true, false and the inside animation is requested, then on exit the buttons get false, false and idle is requested. With the check, the button calls are identical and neither animation is requested. With isBuild true, the buttons get false, true, the inside animation plays, and leaving returns to idle, exactly as now.

If a base becomes built while the player stands in it, the next stay event reads the new flag and starts the inside animation, so nothing extra is needed there. If it becomes unbuilt in that moment, later stay events no longer restart what was stopped. The header comment describes the animations as unconditional, so it has to be reworded. A test should pin enter and exit for both flag values, plus the switch to built during an overlap.

@@ -2,8 +2,8 @@
  * Holds the look and player detection of one base. buildBaseIn records the slot id and built flag,
  * swaps between the full and destroyed objects, and starts the idle loop or stops the animations.
  * While the player stays in its trigger, the base reports whether the player is inside a built
- * base, sets the base buttons and plays the inside animation; on exit it clears both and goes back
- * to idle.
+ * base and sets the base buttons; on exit it clears both. A built base also plays the inside
+ * animation during the stay and goes back to idle on exit; an unbuilt base stays still.
  */
 using UnityEngine;
 
@@ -143,7 +143,10 @@
         if (hash == playerTag) {
             InGameController.getPlayer().updateIfIsInsideBase(isBuild);
             UIController.updateVisibilityForBaseButtons(!isBuild, isBuild);
-            playInsideAnimation();
+            // buildBaseIn stops the animations of an unbuilt base, so a visit must not restart them.
+            if (isBuild) {
+                playInsideAnimation();
+            }
         }
     }
 
@@ -153,7 +156,10 @@
             // Leaving clears the inside flag and both buttons, whether or not the base is built.
             InGameController.getPlayer().updateIfIsInsideBase(false);
             UIController.updateVisibilityForBaseButtons(false,false);
-            playIdleAnimation();
+            // Only a built base has an idle loop to go back to.
+            if (isBuild) {
+                playIdleAnimation();
+            }
         }
     }
 }
